How a storage's lookup key is derived from its function signature is spelled out separately for the general lookup and for the legacy load-only registration. The two must always agree, or legacy values would be misrouted. Define that rule once, with no change in behaviour.

BuildStorageDictionary fills storageBySignature by walking allStorages and taking GenericFunction.GenericAssignerFunction.Id.SignatureString() as the key for each entry. RegisterLegacyLoadOnlyShowfileStorageGenericStorage walks the same four-step chain to key legacyLoadOnlyStorages, then puts the same storage into allStorages. A legacy function therefore ends up in both dictionaries, and nothing but two matching expressions keeps its keys equal. If someone changes one and misses the other, everything still compiles, and a legacy value is probably treated as an ordinary one or not found at all.

I want the derivation in one private static method, StorageKey, used by both places. It needs only the storage passed in, so static fits. I considered keeping the key in a field on the storage class, but that spreads a lookup detail of this item into another type and raises the question of when the key is computed. Merging the two dictionaries is also tempting, but they are filled at different times, one on registration and one when the lookup is built, so that would be more than a tidy-up. While there, I turn the ForEach lambda into a plain foreach, which reads more easily with the named helper inside it.

Take a legacy storage whose signature is "A". Today it is registered under "A" in legacyLoadOnlyStorages, and the later build adds it under "A" in storageBySignature. With the helper both keys are still "A", only now they come from the same line. Take two storages in allStorages that both give "B": the second Add throws an ArgumentException today, and it still does, with the first entry already in the assigned dictionary. Order of insertion is the same as well.

The registration methods keep their names and parameters, so ShowfileStorageGenericStorage, which registers itself through them, needs no change. The key is still computed at the moment of legacy registration, before anything is added to either collection. A test should pin down that a legacy load-only storage is found under the same key in both lookups, and that registering the same legacy signature twice still throws.

@@ -177,7 +177,19 @@
     private void BuildStorageDictionary()
     {
       storageBySignature = new Dictionary<string, ShowfileStorageGenericStorage>();
-      allStorages.ForEach( s => storageBySignature.Add( s.GenericFunction.GenericAssignerFunction.Id.SignatureString(), s ) );
+      foreach ( ShowfileStorageGenericStorage storage in allStorages )
+      {
+        storageBySignature.Add( StorageKey( storage ), storage );
+      }
+    }
+
+    /// <summary>
+    /// Key of a storage in the signature lookups. The general and the legacy load-only lookup must
+    /// use the same key, so both take it from here.
+    /// </summary>
+    private static string StorageKey( ShowfileStorageGenericStorage storage )
+    {
+      return storage.GenericFunction.GenericAssignerFunction.Id.SignatureString();
     }
 
     /// <summary>
@@ -337,7 +349,7 @@
     public void RegisterLegacyLoadOnlyShowfileStorageGenericStorage( ShowfileStorageGenericStorage loadOnlyShowfileStorage )
     {
       // Dictionary.Add throws if the same signature is registered twice as legacy load-only.
-      legacyLoadOnlyStorages.Add( loadOnlyShowfileStorage.GenericFunction.GenericAssignerFunction.Id.SignatureString(), loadOnlyShowfileStorage );
+      legacyLoadOnlyStorages.Add( StorageKey( loadOnlyShowfileStorage ), loadOnlyShowfileStorage );
       allStorages.Add( loadOnlyShowfileStorage );
     }
 
